A path gradient should show its center color in the middle and fade towards the surround color on every side. Today the native brush runs once from left to right, so the center color sits on the left edge and the fill looks lopsided. Inverting the blend also does nothing at all, although it is documented to switch the starting and ending values.

The center color should appear in the middle, with the surround color at both the left and right edges. Inverting should really swap the gradient, with CenterColor, SurroundColor and InterpolationColors reporting the swapped values, and without altering a blend object that the caller supplied.

The class describes itself as a path gradient approximated by a horizontal linear gradient from the center color to the surround color. That approximation loses the most recognisable property of a path gradient, which is that the center color is in the center. Handle builds a LinearGradientBrush with angle 0, and its own comment says that the center color is at offset 0, which is the left edge of whatever is painted.

The cause is in GetGradientStopCollection. It walks the blend from the first stop to the last and copies each Position straight into Offset. In this class a position means a distance from the center: both color setters put FCenterColor at position 0 and FSurroundColor at position 1. The native offset, however, means a distance from the left edge. The two scales are treated as if they were the same, and the picture shows only one half of the gradient, stretched over the whole width.

With a red center and a blue surround, the present loop produces red at offset 0 and blue at offset 1. The left edge is pure red, the middle is a purple mix and only the right edge is blue. What I want is blue at 0, red at 0.5 and blue at 1. The right half then keeps the shape it has now, compressed into half the width, and the left half is its mirror image.

So each stop needs to be emitted twice, at 0.5 minus half its position and at 0.5 plus half its position. I go through the blend backwards for the left half and forwards for the right half, which keeps the offsets ascending when the blend itself is ascending. For the red and blue example the collection becomes blue at 0, red at 0.5, red at 0.5 again and blue at 1. The repeated red stop has the same offset and the same color, so it changes nothing on screen, and a special case to drop it is not worth the extra branch.

The backwards walk matters for blends with a hard step, where two stops share a position but have different colors. Mirroring has to reverse the order of that pair too, otherwise the left half would show a different transition from the right. Walking from the last stop to the first gives that without any extra work. A blend whose first stop is not at position 0 also behaves sensibly: a first stop at 0.2 lands at 0.4 and at 0.6 with the same color, so the area between is flat, as it should be around the center.

The platform brush can also reflect a gradient by itself if the start and end points cover only the right half and the spread method is set to reflect. I prefer explicit stops. The code already builds the collection by hand and uses the constructor that takes an angle, so the brush geometry can stay as it is. With the default padding, anything painted beyond the edges also keeps the surround color, whereas a reflecting brush would turn back towards the center color there.

I do not try to honour the center point or the shape. The class comment already says that neither affects the native brush, and a single horizontal gradient cannot express a rectangular or an elliptical falloff anyway. Placing the center color at the real center point would mean relating that point to the rectangle, and I would first have to check which coordinates callers pass. The middle of the painted area is a much better default than its left edge, and the class comment should say exactly that.

The second gap is InvertBlend. Its summary promises to switch the starting and ending gradient values, but its body is empty, so a caller that asks for an inverted gradient silently gets the original one. It belongs in the same piece of work, because with a centered gradient an inversion has a clear visual meaning: the colors of the middle and the edges trade places. The first example, inverted, should give red at 0, blue in the middle and red at 1.

Inverting has to cover both representations the class holds. FCenterColor and FSurroundColor are swapped, so that the two color properties agree with what is painted and so that a later change to one of them starts from the right partner. The blend is inverted as well, since it is what the native stops come from and it may contain more than two colors. Swapping only the two colors and rebuilding a two-stop blend would be shorter, but it would throw away any custom blend.

For the blend, each position p becomes 1 - p and the stops are taken from last to first, so they remain ascending. Take white at 0, grey at 0.25 and black at 1. Painted normally, this gives black at 0, grey at 0.375, white at 0.5, grey at 0.625 and black at 1, leaving out the repeated middle stop. Inverted, the blend is black at 0, grey at 0.75 and white at 1, and the offsets become white at 0, grey at 0.125, black at 0.5, grey at 0.875 and white at 1.

I build a new blend for the inversion instead of reordering the existing one in place. The existing object may well have come from the caller through InterpolationColors and could be shared between brushes, so changing it would be a surprising side effect. The cached gradientBrush has to be cleared too, otherwise a Handle read before the inversion would keep its old colors. If there is no blend yet, InvertBlend must go on returning quietly as the empty body does, so it stops after swapping the colors.

The two color setters contain the same three statements that build the two-stop blend. The rule that position 0 is the center and position 1 the surround now also carries the mirroring, so I want it written in one place. Both setters can share a small private method that clears the cached brush and rebuilds the blend, which is exactly what each does today. The comment about replacing any custom InterpolationColors moves along with it, and the summary of that property should explain what a position means on screen.

Tests should pin the offsets and colors of the stops in Handle for a two-color brush and for a custom blend with an off-center stop. They should also check that inversion swaps the reported colors, that it takes effect after Handle has already been read, that a supplied blend object is left untouched, and that calling InvertBlend before any color is set does not throw. Inverting twice should bring back the original colors and order, with the positions compared within a small tolerance because of the subtraction. Creating native brushes probably requires the UI thread, so the checks on Handle have to run there, while the checks on the blend do not need it.

@@ -4,8 +4,9 @@
 namespace FlexCel.Draw
 {
     /// <summary>
-    /// Path gradient approximated by a horizontal linear gradient from center color to surround
-    /// color; center point and shape do not affect the native brush.
+    /// Path gradient approximated by a horizontal linear gradient that is mirrored around the
+    /// middle of the painted area: the center color is in the middle, and the surround color is at
+    /// both the left and right edges. Center point and shape do not affect the native brush.
     /// </summary>
     public class TPortableUIPathGradientBrush : TUIPathGradientBrush, DelayedEvents
     {
@@ -47,7 +48,9 @@
 
 
         /// <summary>
-        /// Gets or sets an interpolation pattern along a gradient line.
+        /// Gets or sets an interpolation pattern along a gradient line. Position 0 is the middle of
+        /// the painted area and position 1 is its left and right edges, so every stop is painted
+        /// once at each side of the middle.
         /// </summary>
         public override TUIColorBlend InterpolationColors
         {
@@ -84,13 +87,7 @@
             set
             {
                 FCenterColor = value;
-                gradientBrush = null;
-
-                // Setting either color rebuilds a two-stop blend, replacing any custom
-                // InterpolationColors set before.
-                FInterpolationColors = new TUIColorBlend(2);
-                FInterpolationColors[0] = new TUIGradientStop(0, FCenterColor);
-                FInterpolationColors[1] = new TUIGradientStop(1, FSurroundColor);
+                SetTwoColorBlend();
             }
         }
 
@@ -103,11 +100,7 @@
             set
             {
                 FSurroundColor = value;
-                gradientBrush = null;
-
-                FInterpolationColors = new TUIColorBlend(2);
-                FInterpolationColors[0] = new TUIGradientStop(0, FCenterColor);
-                FInterpolationColors[1] = new TUIGradientStop(1, FSurroundColor);
+                SetTwoColorBlend();
             }
         }
 
@@ -116,6 +109,45 @@
         /// </summary>
         public override void InvertBlend()
         {
+            TUIColor Local_Center = FCenterColor;
+            FCenterColor = FSurroundColor;
+            FSurroundColor = Local_Center;
+
+            // Without a blend there are no stops to invert.
+            if (FInterpolationColors == null) return;
+
+            FInterpolationColors = GetInvertedBlend(FInterpolationColors);
+            gradientBrush = null;
+        }
+
+        /// <summary>
+        /// Returns a new blend with the stops of aBlend switched between center and surround.
+        /// aBlend might belong to the caller, so it is not modified.
+        /// </summary>
+        private static TUIColorBlend GetInvertedBlend(TUIColorBlend aBlend)
+        {
+            int Local_Count = aBlend.Count;
+            var Local_Result = new TUIColorBlend(Local_Count);
+            for (int i = 0; i < Local_Count; i++)
+            {
+                // Going from the last stop to the first keeps the new positions ascending.
+                var Local_Item = aBlend[Local_Count - 1 - i];
+                Local_Result[i] = new TUIGradientStop(1 - Local_Item.Position, Local_Item.Color);
+            }
+            return Local_Result;
+        }
+
+        /// <summary>
+        /// Rebuilds a two-stop blend from the center color (position 0) to the surround color
+        /// (position 1), replacing any custom InterpolationColors set before.
+        /// </summary>
+        private void SetTwoColorBlend()
+        {
+            gradientBrush = null;
+
+            FInterpolationColors = new TUIColorBlend(2);
+            FInterpolationColors[0] = new TUIGradientStop(0, FCenterColor);
+            FInterpolationColors[1] = new TUIGradientStop(1, FSurroundColor);
         }
 
         #region Internal
@@ -123,7 +155,8 @@
         {
             get
             {
-                // Angle 0 gives a left-to-right gradient with the center color at offset 0.
+                // Angle 0 gives a left-to-right gradient. The stops are already mirrored, so the
+                // center color is at offset 0.5.
                 if (gradientBrush == null) WithType.Run(() => gradientBrush = new Windows.UI.Xaml.Media.LinearGradientBrush(GetGradientStopCollection(), 0));
                 return gradientBrush;
             }
@@ -132,12 +165,29 @@
         private Windows.UI.Xaml.Media.GradientStopCollection GetGradientStopCollection()
         {
             var Local_Result = new Windows.UI.Xaml.Media.GradientStopCollection();
+
+            // Left half, from the surround color at offset 0 to the center color at offset 0.5.
+            for (int i = FInterpolationColors.Count - 1; i >= 0; i--)
+            {
+                AddMirroredStop(Local_Result, FInterpolationColors[i], -1);
+            }
+
+            // Right half, from the center color at offset 0.5 to the surround color at offset 1.
             for (int i = 0; i < FInterpolationColors.Count; i++)
             {
-                var Local_Item = FInterpolationColors[i];
-                Local_Result.Add(new Windows.UI.Xaml.Media.GradientStop() { Color = (Windows.UI.Color)Local_Item.Color, Offset = Local_Item.Position });
+                AddMirroredStop(Local_Result, FInterpolationColors[i], 1);
             }
             return Local_Result;
+        }
+
+        /// <summary>
+        /// Adds a stop at one side of the middle. aSide is -1 for the left half and 1 for the right half.
+        /// </summary>
+        private static void AddMirroredStop(Windows.UI.Xaml.Media.GradientStopCollection aStops, TUIGradientStop aStop, int aSide)
+        {
+            // Position is the distance from the center, and each half takes 0.5 of the full width.
+            double Local_Offset = 0.5 + aSide * aStop.Position / 2.0;
+            aStops.Add(new Windows.UI.Xaml.Media.GradientStop() { Color = (Windows.UI.Color)aStop.Color, Offset = Local_Offset });
         }
 
 
